Clearing failed tax invoices is all or nothing: every invoice of the current year in an error state up to the given date loses its reference number and its recorded errors. Someone who has corrected one invoice cannot release just that one for resending, and nothing shows beforehand which invoices a clear would touch. We want a way to list the failed invoices for the same period, and an optional choice of reference numbers when clearing, so the rest keep their references and errors. A choice holding only blanks should clear nothing. Requests without a choice must work as today.

RemoveFailTaxFactor takes only the body model, and the only thing it reads from it is ToDateLocal. Its UPDATE sets TaxReferenceNumber and TaxId to NULL for every invoice of the year dated up to ToDate that is in an error state, and the DELETE that follows throws away the matching TaxError rows. The caller has no means to say "only this one", and the action returns nothing, so there is no sign of what was reset either.

That matters because the reference number is the link to what was sent. Once it is gone, the failed invoices nobody has looked at yet have lost both the reference and the explanation of what went wrong. A user who has corrected one invoice has to give up the error details of all the others to get that one resent. The clear should therefore accept a selection, and there should be a way to read the candidates first.

The natural key for the selection is the reference number. It is stored on the invoice as TaxReferenceNumber and on the error row as ReferenceNumber, so both statements can be narrowed by it. IdFactor would also identify an invoice, but the reference is what the clear actually removes, and it names one particular submission rather than whatever the invoice holds by now.

The selection goes in as an optional query parameter, referenceNumbers, next to the existing body. Adding a property to InquiryTaxFactorParamModel would reach beyond this class, and that model probably serves the inquiry as well, where a selection would be silently ignored. With a default of null, a request that posts only the body still binds, and C# code that passes only the model still compiles.

The DELETE is the part that is easy to get wrong. It finds its invoices by TaxId IS NULL after the UPDATE has run. An invoice that counts as failed only through a TaxError row probably has a NULL TaxId already, whether or not this call has just reset it. If I narrowed only the UPDATE, the DELETE would still remove the error rows of unselected invoices, and those would then drop out of the failed set while keeping a dead reference. So the DELETE has to be narrowed as well, and it must use TaxError's own ReferenceNumber, because the UPDATE has just emptied the column on the invoice.

Take year 1403, a ToDate of 1403/06/31 and three invoices within it: 101 with reference A1 and an error row, 102 with reference B2 and an error row, both with TaxId NULL, and 103 with reference C3 and TaxId 'error'. Under the present lines all three references become NULL and the error rows of 101 and 102 go. With referenceNumbers=A1 under the new lines, only 101 is reset and only the A1 error row is deleted; 102 keeps B2 and its message, and 103 keeps C3. With no referenceNumbers at all, the new lines still reset all three.

For the match I pass one string with a comma on each side of every reference and test it with CHARINDEX. For A1 the parameter is ",A1,". The search text for an invoice with A1 is ",A1,", which is found at position 1, while A10 gives ",A10,", which is not found, so a short reference cannot catch a longer one. An IN over a list parameter would read more nicely, but it depends on RunExecuteCommandWithTranAsync expanding collections, which I would have to check first. A plain string parameter travels the same way as ToDate does now. An invoice whose reference is already NULL never matches a selection, which is right, since it has nothing left to release.

Blanks need a deliberate answer. A request such as referenceNumbers= with no value probably binds to a list holding one empty entry. If I dropped blanks and then treated the empty remainder as "no selection", a slip in the client would clear the whole period, the very thing the selection exists to avoid. So I decide whether a selection was made from the raw list, and return before touching the database when nothing usable is left in it. An absent or empty list means no selection, so the full clear stays available.

The listing is a separate POST action taking the same body model with the same date fallback, so the screen that offers the clear can send it the same payload. It returns the invoices as TaxInquiryModel rows with IdFactor, TaxReferenceNumber and TmpTaxId, which covers the reference the caller has to send back. A flag on the clear that merely pretends to run would give a destructive action two meanings, and it would need a result type the action does not have today.

The list and the clear must agree on what "failed" means, otherwise the list is misleading. The test on TaxId and TaxError therefore moves to one constant used by both queries. The present subquery compares TaxError's year with @SalMali; in the constant it compares with F.SalMali instead, because the list query carries the year in its text and has no such parameter. Both queries fix F's year to the current one, so the set of rows is the same as before.

When there is no selection, both extra conditions are null and interpolate to nothing, leaving the year, date and failure conditions alone. The ReferenceNumbers parameter is still supplied then but not referenced by the text, which does no harm in SQL Server. The UPDATE still has to come before the DELETE, so the comment about the order stays and gains the reason for the different column.

A test should seed the three invoices above and pin down four things: the list returns all three, clearing with A1 leaves the references of 102 and 103 and the error row of 102 untouched, a selection of blanks changes nothing, and clearing with the body alone resets all three. A further invoice dated after ToDate, named explicitly in the selection, should stay as it is, because the date bound still applies to both statements.

@@ -2,8 +2,9 @@
  * Holds tax-invoice actions of the v1 Sale controller plus one that reads an uploaded key file.
  * InqueryTaxFactor selects this year's invoices that have a reference number but no final tax id,
  * sends the inquiry through the mediator, then turns each returned status into one batch of SQL
- * updates. RemoveFailTaxFactor clears the reference of invoices left in an error state so they can
- * be sent again. Both tax actions share LoginInfo.CurrentYear and fall back to today's Persian
+ * updates. GetFailTaxFactorList lists the invoices left in an error state. RemoveFailTaxFactor
+ * clears the reference of those invoices, or only of the ones chosen by reference number, so they
+ * can be sent again. All tax actions share LoginInfo.CurrentYear and fall back to today's Persian
  * date when ToDateLocal is invalid.
  */
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
 {
     public partial class SaleApi : BaseApi
     {
+        // Decides which invoices count as failed, for both the list and the clearing. The query
+        // that uses it must give Gn_TaxFactor the alias F.
+        private const string FailTaxFactorCondition = @"(TaxId='error' OR TaxId='failed' OR TaxId like '%found%' 
+        OR IdFactor IN (SELECT E.FactorSerial FROM TaxError E WHERE E.SalMali=F.SalMali))";
 
         
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -169,26 +174,70 @@
         }
 
         [HttpPost]
-        public async Task RemoveFailTaxFactor([FromBody] InquiryTaxFactorParamModel model)
+        public async Task<List<TaxInquiryModel>> GetFailTaxFactorList([FromBody] InquiryTaxFactorParamModel model)
         {
             if (!model.ToDateLocal.IsValidDate())
                 model.ToDateLocal = DateExtensions.GetPersianDate(DateTime.Now);
 
+            // These are the invoices RemoveFailTaxFactor would clear for the same date.
+            var failCommand = $@"SELECT F.IdFactor, 
+       F.TaxReferenceNumber,
+       F.TmpTaxId
+  FROM Gn_TaxFactor F 
+ WHERE SalMali={LoginInfo!.CurrentYear} 
+   AND Left(DateFactor,10)<='{model.ToDateLocal.Replace("'", "''")}'
+   AND {FailTaxFactorCondition}";
+
+            var factors = await RepositoryServices.RunGetTempDataSetAsync<TaxInquiryModel>(ConnectionManager.GetConnection()!, failCommand);
+
+            return factors.ToList();
+        }
+
+        [HttpPost]
+        public async Task RemoveFailTaxFactor([FromBody] InquiryTaxFactorParamModel model, [FromQuery] List<string>? referenceNumbers = null)
+        {
+            if (!model.ToDateLocal.IsValidDate())
+                model.ToDateLocal = DateExtensions.GetPersianDate(DateTime.Now);
+
+            // Without a selection all failed invoices of the period are cleared. A selection that
+            // holds only blanks clears nothing, rather than everything.
+            var hasSelection = referenceNumbers != null && referenceNumbers.Count > 0;
+            var selected = (referenceNumbers ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            if (hasSelection && selected.Count == 0)
+                return;
+
+            var factorFilter = hasSelection ? SelectedReferenceFilter("F.TaxReferenceNumber") : null;
+            var errorFilter = hasSelection ? SelectedReferenceFilter("ReferenceNumber") : null;
+
             // The UPDATE has to run before the DELETE, because the DELETE finds the invoices by
-            // the TaxId the UPDATE has just set to NULL.
-            var sqlCommand = @"UPDATE F 
+            // the TaxId the UPDATE has just set to NULL. The UPDATE also empties the reference of
+            // the invoice, so the DELETE applies the selection to the reference in TaxError.
+            var sqlCommand = $@"UPDATE F 
    SET TaxReferenceNumber = NULL
       ,TaxId = NULL 
   FROM Gn_TaxFactor F 
  WHERE SalMali=@SalMali 
    AND Left(DateFactor,10)<=@ToDate
-   AND (TaxId='error' OR TaxId='failed' OR TaxId like '%found%' OR IdFactor IN (SELECT FactorSerial FROM TaxError WHERE SalMali=@SalMali)) 
+   AND {FailTaxFactorCondition} 
+   {factorFilter}
 DELETE FROM TaxError 
  WHERE SalMali=@SalMali 
-   AND FactorSerial IN (SELECT IdFactor FROM Gn_TaxFactor F WHERE TaxId IS NULL AND SalMali=@SalMali AND Left(DateFactor,10)<=@ToDate) ";
+   AND FactorSerial IN (SELECT IdFactor FROM Gn_TaxFactor F WHERE TaxId IS NULL AND SalMali=@SalMali AND Left(DateFactor,10)<=@ToDate) 
+   {errorFilter}";
                     
             await RepositoryServices.RunExecuteCommandWithTranAsync(ConnectionManager.GetConnection()!, sqlCommand,
-                new { SalMali = LoginInfo!.CurrentYear, ToDate = model.ToDateLocal });
+                new { SalMali = LoginInfo!.CurrentYear, ToDate = model.ToDateLocal, ReferenceNumbers = "," + string.Join(",", selected) + "," });
+        }
+
+        // @ReferenceNumbers has a comma on both sides of every reference, so "A1" does not match
+        // an invoice whose reference is "A10".
+        private static string SelectedReferenceFilter(string column)
+        {
+            return $"AND CHARINDEX(',' + {column} + ',', @ReferenceNumbers) > 0";
         }
         
     }
